The default data directory, the default database directory and the log directory are all tied to the local and roaming data paths. An installation that wants bulky cached data on a second drive, or logs in a collected folder, has to move a whole data path and everything else under it.

Let the configuration place each of the three separately, through optional settings named `dataDirPathFormat`, `dbDirPathFormat` and `logDirPathFormat`. They should follow the same expansion rules as the existing path formats and also apply to packaged runs. Where a setting is missing or blank, the location must stay as it is today.

Three directories are fixed by composition today. `DefaultDataDir` combines `PackagedLocalDataPath` with `DefaultDataFolderName`, `DefaultDbFilePath` combines `PackagedRoamingDataPath` with `DbFileName`, and `LogDirPath` combines `LocalDataPath` with `LOG_DIR_NAME`. The only things a configuration can vary are the parent paths and, for two of them, the last name. There is no way to say that the data directory alone belongs on another drive.

The parents are shared, and that is the cause of the problem. Outside a packaged run the data directory follows `LocalDataPath`, and so does the log directory, so changing `localDataPathFormat` to relocate a large cache drags the logs along. The database has the same trouble with the roaming path. These are different kinds of content: cached data can be large, a database wants a dependable disk, and logs are often wanted where somebody can gather them. Tying them together is an awkward limit for a settings class whose job is to resolve such places.

One tempting shortcut is to put an absolute path into `defaultDataFolderName`, since `Path.Combine` drops its first argument when the second is rooted. I do not want to rely on that. The setting is meant as a folder name, it gets no environment expansion on the way through `GetProperty`, and it does nothing for the log folder, whose name is a constant. Explicit path settings say what they mean and behave like the formats already there.

So I add three optional keys next to the existing path formats, and one private helper that resolves any of them. The helper returns the finished directory, or null when nothing is configured, and each of the three properties falls back to the expression it uses now. The fallback stays with the property because each has a different parent. The alternative, passing a default path into the helper, would compute the built-in location even when it is not needed, and under UWP that means asking the package for its folders for no purpose.

The helper looks at the raw value through `GetProperty` before it calls `GetPathProperty`. A missing key reads back as null, and that could be tested on the path value alone. A blank value is the harder case: turning an empty string into an absolute path probably throws, or yields something meaningless. Treating blank as unset avoids that, and it also gives a developer config file, which is overlaid on the base one, a simple way to switch a base setting off again.

I let each format name the complete directory. With `dataDirPathFormat` set, neither `DefaultDataFolderName` nor anything else is appended, and `logDirPathFormat` does not get `log` added at the end. If a suffix were appended, somebody who names an exact folder would find files one level deeper than asked. The database differs only in that the property returns a file, so `dbDirPathFormat` replaces the directory and `DbFileName` still supplies the last part. A missing `dbFileName` therefore still ends in the same `ArgumentNullException` from `Path.Combine`.

Take `appFolderName` as `App`, a `LocalDataPath` of `C:\Local\App`, an unpackaged run and no `defaultDataFolderName`. `DefaultDataDir` gives `C:\Local\App\Data` today, and a `dataDirPathFormat` of `D:\Cache\{0}` has no effect because nothing reads it. Under the new lines that value gives `D:\Cache\App`, while `LogDirPath` remains `C:\Local\App\log`. Remove the key, or leave it as a few spaces, and `DefaultDataDir` is `C:\Local\App\Data` again.

For the database, take a roaming path of `C:\Roaming\App` and a `dbFileName` of `main.db`. The present result is `C:\Roaming\App\main.db`. With `dbDirPathFormat` set to `E:\Db\{0}` it becomes `E:\Db\App\main.db`. A format that leaves out the placeholder, such as `E:\Db`, is also acceptable, since `string.Format` ignores an argument that no placeholder uses, and the result is `E:\Db\main.db`.

Packaged runs need a decision. The data and database defaults move into the package's own folders there, while the log directory follows the configured local path. I make a configured directory win in both modes. A person who writes down a location expects it to be honoured, and quietly ignoring the key in one mode would be hard to diagnose. Whether a given location is writable from the package remains the concern of whoever configures it.

Two consequences belong in the comments. Changing `dbDirPathFormat` only changes the path that is returned; it does not move an existing database, so the application would probably start with a new one at the new place. And a directory outside the user profile needs something like `%USERNAME%` in its format, because otherwise every Windows user of the machine resolves to the same directory. I document these rather than enforce them, because a shared folder can be perfectly reasonable for logs.

On the calling side, `DataPathUtils` keeps the first `DefaultDataDir` it obtains, so a value is settled there once used, and it has a branch that combines a `dbDir` of its own with `DbFileName` instead of taking `DefaultDbFilePath`. Neither needs to change. `LOG_DIR_NAME` is public, however, and any code that joins it to `LocalDataPath` itself would miss a configured log directory. That still has to be checked across the program, and I give the constant a comment that sends readers to `LogDirPath`.

Tests should pin down each of the three settings in the missing, blank and configured states, and confirm that setting one leaves the other two where they were. A configured format with an environment variable and `{0}` should come back expanded with the app folder name in place, and one without the placeholder should come back as the plain directory. For the database, the file name must still come from `dbFileName`. A packaged run with a configured data directory deserves a check too, if the test setup can provide one.

@@ -6,6 +6,8 @@
  * file, optionally overlays a developer config file, detects whether the process runs packaged
  * (UWP), and then captures the application version. Path properties expand a configured format and
  * insert AppFolderName, and the packaged variants switch to the package's own folders under UWP.
+ * The data, database and log directories each accept an optional path format of their own; while
+ * that is missing or blank they keep their built-in places under the local and roaming data paths.
  * Only the version and the packaged local data path are held in fields; every other value is
  * re-read per call.
  */
@@ -25,6 +27,11 @@
     public static class Constants {
         public const string INITIAL_SYNC_NOTIFICATION_TAG = "initial_sync_warning";
 
+        /// <summary>
+        /// Folder name of the built-in log location under LocalDataPath. The logs are elsewhere when
+        /// logDirPathFormat is set, so code that needs the directory should read LogDirPath rather
+        /// than combine this name itself.
+        /// </summary>
         public const string LOG_DIR_NAME = "log";
         /// <summary>
         /// Combined with LogDirPath to form LogFilePath.
@@ -61,6 +68,18 @@
         private const string ROAMING_DATA_PATH_FORMAT = "roamingDataPathFormat";
         private const string COMMON_DATA_PATH_FORMAT = "commonDataPathFormat";
         private const string DEVELOPER_CONFIG_FILE_PATH_FORMAT = "developerConfigFilePathFormat";
+
+        /// <summary>
+        /// The three directory formats below are optional, and a missing or blank value keeps the
+        /// built-in location. Each one names the complete directory, so neither
+        /// DefaultDataFolderName nor LOG_DIR_NAME is appended to it, and each applies to packaged
+        /// runs as well. A directory outside the user profile needs a per-user part such as
+        /// %USERNAME%, because otherwise all Windows users of the machine share it.
+        /// </summary>
+        private const string DATA_DIR_PATH_FORMAT = "dataDirPathFormat";
+        private const string DB_DIR_PATH_FORMAT = "dbDirPathFormat";
+        private const string LOG_DIR_PATH_FORMAT = "logDirPathFormat";
+
         private const string APP_FOLDER_NAME = "appFolderName";
         private const string INTERCOM_NAME = "intercomName";
         private const string SYNC_FOLDER_NAME = "syncFolderName";
@@ -458,9 +477,17 @@
         {
             get
             {
-                // Sits under PackagedLocalDataPath, so it moves into the package's local cache
-                // folder under UWP; e.g. outside UWP with no defaultDataFolderName setting the
-                // result is LocalDataPath plus \Data.
+                // A configured directory wins, under UWP too; e.g. D:\Cache\{0} with appFolderName
+                // "App" gives D:\Cache\App.
+                string configuredDir = GetOptionalDirPath(DATA_DIR_PATH_FORMAT);
+                if (configuredDir != null)
+                {
+                    return configuredDir;
+                }
+
+                // Otherwise it sits under PackagedLocalDataPath, so it moves into the package's
+                // local cache folder under UWP; e.g. outside UWP with no defaultDataFolderName
+                // setting the result is LocalDataPath plus \Data.
                 return Path.Combine(PackagedLocalDataPath, DefaultDataFolderName);
             }
         }
@@ -474,9 +501,12 @@
         public static string DefaultDbFilePath
         {
             get { 
-                // Uses the roaming location, unlike DefaultDataDir; Path.Combine throws
-                // ArgumentNullException when dbFileName is missing.
-                return Path.Combine(PackagedRoamingDataPath, DbFileName); 
+                // dbDirPathFormat replaces the directory only, and the file name is still
+                // dbFileName. Without it the roaming location is used, unlike DefaultDataDir.
+                // Changing the setting does not move an existing database file.
+                string dbDir = GetOptionalDirPath(DB_DIR_PATH_FORMAT) ?? PackagedRoamingDataPath;
+                // Path.Combine throws ArgumentNullException when dbFileName is missing.
+                return Path.Combine(dbDir, DbFileName);
             }
         }
 
@@ -608,12 +638,32 @@
         }
 
         /// <summary>
-        /// Derived from LocalDataPath, not PackagedLocalDataPath, so the log location follows the
-        /// configured format under UWP as well.
+        /// Resolves one of the optional directory formats. The result is null when the setting is
+        /// missing or blank, which tells the calling property to use its built-in location.
+        /// </summary>
+        private static string GetOptionalDirPath(string formatKey)
+        {
+            // The raw value is tested first, because a blank one holds no path to make absolute.
+            if (string.IsNullOrWhiteSpace(PropertyUtils.GetProperty(formatKey)))
+            {
+                return null;
+            }
+
+            // {0} receives AppFolderName as in the other path formats, and a format without {0} is
+            // used as it stands.
+            return string.Format(PropertyUtils.GetPathProperty(formatKey),
+                                 AppFolderName);
+        }
+
+        /// <summary>
+        /// Taken from logDirPathFormat when that is set. Otherwise derived from LocalDataPath, not
+        /// PackagedLocalDataPath, so the log location follows the configured format under UWP as
+        /// well.
         /// </summary>
         public static string LogDirPath {
             get {
-                return System.IO.Path.Combine(LocalDataPath, LOG_DIR_NAME);
+                return GetOptionalDirPath(LOG_DIR_PATH_FORMAT)
+                    ?? System.IO.Path.Combine(LocalDataPath, LOG_DIR_NAME);
             }
         }
 
